On the attack mission's objective panel, the only sign that a plasma cannon has fallen is one digit changing in a small line of text, which is easy to miss mid-fight. When the remaining count drops, the objective text should briefly turn yellow and fade back to its usual colour over about two seconds. A drop that happens while the panel is hidden should be highlighted once the panel is back. Wording, positions and the icon stay as they are.

The panel prints numTurrets straight into its second line on every pass. With LANG at 5 and the count going from 3 to 2, the text goes from "- Quedan 3 cañones de plasma." to "- Quedan 2 cañones de plasma." and nothing else in those labels reacts. The panel keeps no memory of what it showed before, so it cannot tell a fresh loss from a count that has stood still for a minute. That missing memory is the real need here; the colour is just the way to show it.

I keep two private fields on the component: the count the panel last showed and the seconds left of the highlight. A small helper compares them with numTurrets and returns the colour for the text. Setting GUI.color once before the language branches, and putting the previous value back after them, covers all six languages without touching a label. The alternative is to pass a style to each GUI.Label call, but that repeats the same decision in every branch. I set the colour after the icon is drawn, so the icon keeps its look, and I restore it because GUI.color would otherwise carry over to whatever is drawn next in the same pass.

IMGUI runs this code several times per frame, as the comment at the top of the method says. The helper therefore compares and counts down only on the repaint event, otherwise two seconds would shrink with the number of events. Other passes just read the current value, which is harmless.

Only a fall starts the highlight. The remembered count begins at 0, so when the panel first appears with 4 cannons, 4 is not below 0 and the text is drawn in its normal colour. A rising count is treated the same way. The helper runs only when the panel is drawn, so a cannon lost while main_gui.RenderGUI is false is still noticed on the first repaint after the panel returns. A loss before the 18-second delay ends is not highlighted, which seems right, since the player has not yet seen a higher number. A second loss during the fade starts the two seconds again.

Taking 3 to 2 with a white GUI.color: today both lines stay white. With the change, the repaint that sees 2 sets the remaining time to 2.0, the ratio is 1 and the text is fully yellow. One second later the ratio is 0.5 and the colour is halfway between yellow and white. When the remainder reaches zero or dips slightly below it, Color.Lerp clamps the ratio and returns the normal colour exactly.

OnGuiInfestation calls Attack_GUI() with no arguments, and its signature does not change. I store the count as an int; numTurrets is probably one too, which still has to be checked. A test should pin down that the first display is not tinted, that a fall tints and a rise does not, that layout events do not shorten the fade, and that GUI.color after the call equals its value before the text was drawn.

@@ -6,9 +6,16 @@
 using UnityEngine;
 
 public partial class skirmish_Campaign : MonoBehaviour {
+    // Seconds the objective text takes to fade from yellow back to normal after a turret is lost.
+    private const float turretFlashTime = 2.0f;
+    // The turret count the panel last showed, and the seconds left of the current highlight.
+    private int turretsShown;
+    private float turretFlash;
+
     /// <summary>
     /// Drawn every IMGUI pass after an 18-second delay, then only while main_gui.RenderGUI is true.
     /// mission_time grows by Time.deltaTime on the repaint event, once per frame.
+    /// The text turns yellow for a moment whenever numTurrets drops.
     /// </summary>
     public virtual void Attack_GUI() {
         var c = true;
@@ -20,6 +27,9 @@
             if (animateOBJ == 1) AnimateIcon(); else GUI.DrawTexture(new Rect(68, 22, 50, 50), Objectives_Icon);
             float a = 9 - Mathf.Floor(timer / 60);
             float b = 60 - timer % 60;
+            // Set after the icon, so that only the text is tinted; put back once the text is drawn.
+            Color textColor = GUI.color;
+            GUI.color = TurretTextColor(textColor);
             // LANG values 0 to 5 pick the text language; any other value draws only the icon, with
             // no text.
             if (main_gui.LANG == 0) {
@@ -46,6 +56,22 @@
                 GUI.Label(new Rect(124, 34, 538, 164), "- Destruye los cañones de plasma.");
                 GUI.Label(new Rect(124, 48, 538, 164), "- Quedan " + numTurrets.ToString() + " cañones de plasma.");
             }
+            GUI.color = textColor;
         }
     }
+
+    /// <summary>
+    /// Returns yellow when numTurrets has just dropped, fading back to the normal colour.
+    /// Called only while the panel is drawn, so a loss while it is hidden shows on its return.
+    /// </summary>
+    private Color TurretTextColor(Color normal) {
+        // Repaint only, as for mission_time: the fade must not run faster with more events.
+        if (Event.current.type == EventType.Repaint) {
+            if (numTurrets < turretsShown) turretFlash = turretFlashTime;
+            else if (turretFlash > 0) turretFlash -= Time.deltaTime;
+            turretsShown = numTurrets;
+        }
+        // Lerp clamps the ratio, so a finished fade gives the normal colour.
+        return Color.Lerp(normal, Color.yellow, turretFlash / turretFlashTime);
+    }
 }
